The invitation screen attributes each share result to whichever share button was pressed most recently, not to the channel that actually answered. If a second channel is started before the first one's result comes back, the result label names the wrong service. A "not available" answer is then handled for the wrong channel: the LINE failure popup, a login page for the wrong service, or nothing at all. Every result must be labelled and handled as the channel that produced it, however the presses and callbacks interleave. The existing button and callback entry points must keep working.

Today each share button writes a plain int into the `m_SocialType` field before posting: 0 for mail, 1 for LINE, 2 for Twitter and 3 for Facebook. It then passes the `onResult` method group as the completion callback to `SWorker.SocialWorker`. When the callback fires, `onResult` builds the label from `(SocialType)m_SocialType`. On `NotAvailable` it calls `onNotAvailable`, which switches on the same field. So the channel a result belongs to is not carried with the result at all. It is read back from one shared field at the moment the callback runs.

That is only correct if the callback for a post always arrives before the next button press. Nothing enforces that. The posts go out to native share sheets or external apps, and their callbacks arrive whenever the platform returns control. The user can tap another share button before then. The friend tests also call `onLINE`, then `onTwitter` and `OnFacebook` one after another, with only one-second waits and an OK press between them, which is the same pattern. Whatever press happened last wins, and the earlier post's result is reported under the later channel's name.

Here is a concrete case. The user taps Twitter, so the field becomes 2. Before Twitter answers, the user taps Facebook, so the field becomes 3. Now Twitter's callback arrives with `NotAvailable`. Under the present lines, `onNotAvailable` takes the `case 3` branch and opens the Facebook login page, and the label reads "Facebook通信結果：Result : NotAvailable". Once each post carries its own channel, the same sequence opens the Twitter login page and the label reads "Twitter通信結果：Result : NotAvailable". A second case is LINE followed by mail, with LINE answering `NotAvailable` afterwards. Today the field is 0 by then, so the switch falls to `default` and the "連携失敗" popup never appears. Once fixed, the `Line` branch runs, `createResultPopup` builds the popup and it opens.

The natural cure is to bind the channel to the callback when the post is made, instead of reading it back later from shared state. Each button passes a lambda such as `iRes => onResult(SocialType.Twitter, iRes)`. The channel value is then part of the closure for that post, and the order of later presses or callbacks cannot change it. The private logic takes the channel as a parameter: a private `onResult(SocialType, SWorker.SocialWorkerResult)` and `onNotAvailable(SocialType)`.

I considered a few alternatives. One is to keep a queue of pending channels and pop it in `onResult`. That assumes callbacks come back in the order the posts went out, which nothing promises, so it just moves the same fragility somewhere else. Another is to disable all share buttons until a callback arrives. That changes the screen's behaviour and would hang the UI if a platform never calls back. Closures need no extra state and no assumptions about ordering.

I also want to stop storing the channel as a bare int. The enum's comment currently says the order matters because the buttons store 0 to 3 and cast them back. Once the field is typed `SocialType` and the switch in `onNotAvailable` uses `SocialType.Line`, `SocialType.Twitter` and `SocialType.Facebook`, the magic numbers disappear and the enum order no longer carries meaning. The enum comment, the field comment and the header comment at the top of the file all describe the old mechanism, so all three need rewriting to stay true.

Compatibility matters here. `onResult(SWorker.SocialWorkerResult)` is public, and something outside this file could be wired to it, such as an inspector event or a debug hook. I keep that signature. It forwards to the new private overload with the channel taken from `m_SocialType`. So the field stays, still set by each button, and a direct call to the public method behaves as it does today. The four button methods keep their names and signatures, including the capitalised `OnFacebook`, because the friend tests call them by name.

One detail to check is overload resolution. With two `onResult` methods, passing the bare method group to the SocialWorker calls could become ambiguous or pick the wrong one. The buttons no longer pass the method group, though. Each passes a lambda with one parameter, and that lambda converts to the same one-argument callback delegate the method group converted to before. Inside the lambda, `onResult(SocialType.X, iRes)` resolves unambiguously to the two-argument private method.

The label text keeps its exact format. Concatenating a `SocialType` value with a string calls `ToString` on the enum, just as the cast did, so "Twitter通信結果：Result : Success" stays byte for byte the same. The only difference is which name appears. The empty-string starting value for a result outside the three handled cases also stays, so an unknown result still shows only the channel name and the prefix.

Mail keeps its existing handling. In `onNotAvailable` it has no case and lands in `default`, so an unavailable mail post still only updates the label. LINE still builds and opens the failure popup. Twitter and Facebook still open the same login pages as before; only the case labels change from ints to enum members. Nothing in `onInitialize`, in the template lookup by `invitation_type`, or in the posted subject, text and URLs changes.

An edge case is `onResult` being called through the public overload before any button has been pressed. The field then defaults to `SocialType.Mail`, which is the same as the old default of int 0 cast to `Mail`. So that behaviour is unchanged as well.

A test should pin down the interleaving case. Start a Twitter post, start a Facebook post, then complete the Twitter callback with `NotAvailable`. The label must begin with "Twitter", and the handling must be Twitter's, not Facebook's. A second test should start LINE, then mail, then complete LINE with `NotAvailable`, and check that the failure popup is created and opened. A simple single-post test per channel should confirm that the label format is unchanged.

@@ -2,8 +2,9 @@
  * Runs the friend invitation screen. On initialization it fetches the invitation templates for the
  * current user and loads the popup prefabs. Each share button records which channel it used in
  * m_SocialType, picks the template whose invitation_type equals that channel's enum name, and
- * posts through SocialWorker. The result callback shows the outcome in a label and, when the
- * channel is not available, handles that channel using the m_SocialType recorded by the button.
+ * posts through SocialWorker with a callback bound to that channel. The result callback shows the
+ * outcome in a label and, when the channel is not available, handles the channel that made the
+ * post, even if another button was pressed before the result came back.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 public class Sc76Invitation : SceneBase
 {
     /// <summary>
-    /// The order matters: the buttons store these values as plain ints 0 to 3, and onResult and
-    /// onNotAvailable read them back as this enum.
+    /// Each share button binds one of these values to its own result callback, so onResult and
+    /// onNotAvailable act on the channel that actually made the post.
     /// </summary>
     private enum SocialType
     {
@@ -38,10 +39,10 @@
 
     private int m_UserId;    
     /// <summary>
-    /// Set by each share button before posting, so the result callback knows which channel
-    /// answered.
-    /// </summary>
-    private int m_SocialType;
+    /// Last channel a share button posted to. Only the public onResult(iRes) overload reads it;
+    /// the buttons hand their own channel to the result callback instead.
+    /// </summary>
+    private SocialType m_SocialType;
     
     /// <summary>
     /// Invitation templates loaded once in onInitialize and looked up by invitation_type on each
@@ -142,47 +143,59 @@
     #region ボタンイベント
     public void onMail()
     {
-        m_SocialType = 0;
+        m_SocialType = SocialType.Mail;
         // Picks the first template whose invitation_type equals the enum name "Mail"; mail uses
         // its title as the subject and its message as the body.
         MInvitationVEntity Result = m_InvitationDataList.Where(arg => arg.invitation_type == SocialType.Mail.ToString()).FirstOrDefault();
         string iSubject = Result.invitation_title;
         string iTextBody = Result.invitation_message;
 
-        SWorker.SocialWorker.PostMail(null, null, null, iSubject, iTextBody, null, onResult);
+        // The callback carries its own channel, so a later button press cannot relabel this result.
+        SWorker.SocialWorker.PostMail(null, null, null, iSubject, iTextBody, null, iRes => onResult(SocialType.Mail, iRes));
     }
 
     public void onLINE()
     {
-        m_SocialType = 1;
+        m_SocialType = SocialType.Line;
         MInvitationVEntity Result = m_InvitationDataList.Where(arg => arg.invitation_type == SocialType.Line.ToString()).FirstOrDefault();
         string iText = Result.invitation_message;
 
         // LINE sends only the template message; Twitter below sends message and URL, and Facebook
         // sends only the URL.
-        SWorker.SocialWorker.PostLine(iText, string.Empty, onResult);
+        SWorker.SocialWorker.PostLine(iText, string.Empty, iRes => onResult(SocialType.Line, iRes));
     }
 
     public void onTwitter()
     {
-        m_SocialType = 2;
+        m_SocialType = SocialType.Twitter;
         MInvitationVEntity Result = m_InvitationDataList.Where(arg => arg.invitation_type == SocialType.Twitter.ToString()).FirstOrDefault();
         string iText = Result.invitation_message;
         string iUrl = Result.invitation_url;
 
-        SWorker.SocialWorker.PostTwitter(iText, iUrl, null, onResult);
+        SWorker.SocialWorker.PostTwitter(iText, iUrl, null, iRes => onResult(SocialType.Twitter, iRes));
     }
 
     public void OnFacebook()
     {
-        m_SocialType = 3;
+        m_SocialType = SocialType.Facebook;
         MInvitationVEntity Result = m_InvitationDataList.Where(arg => arg.invitation_type == SocialType.Facebook.ToString()).FirstOrDefault();
         string iUrl = Result.invitation_url;
 
-        SWorker.SocialWorker.PostFacebook(null, iUrl, onResult);
-    }
-
+        SWorker.SocialWorker.PostFacebook(null, iUrl, iRes => onResult(SocialType.Facebook, iRes));
+    }
+
+    /// <summary>
+    /// Handles a result for the channel last posted by a share button.
+    /// </summary>
     public void onResult(SWorker.SocialWorkerResult iRes)
+    {
+        onResult(m_SocialType, iRes);
+    }
+
+    /// <summary>
+    /// Handles a result for the channel that made the post.
+    /// </summary>
+    private void onResult(SocialType iSocialType, SWorker.SocialWorkerResult iRes)
     {
         // Starts empty, so a result outside the three handled cases leaves only the channel name
         // and prefix in the label.
@@ -196,7 +209,7 @@
 
             // 失敗
             case SWorker.SocialWorkerResult.NotAvailable:
-                onNotAvailable();
+                onNotAvailable(iSocialType);
                 iResult = "Result : NotAvailable";
                 break;
 
@@ -205,28 +218,28 @@
                 iResult = "Result : Error";
                 break;
         }
-        // Casting the stored int back to SocialType prints the enum name, e.g. "Twitter" followed
-        // by the result text for a Twitter post.
-        _testCommunicationResult.text = (SocialType)m_SocialType + "通信結果：" + iResult;
-    }
-
-    private void onNotAvailable()
+        // The channel prints as its enum name, e.g. "Twitter" followed by the result text for a
+        // Twitter post.
+        _testCommunicationResult.text = iSocialType + "通信結果：" + iResult;
+    }
+
+    private void onNotAvailable(SocialType iSocialType)
     {
         // LINE shows the failure popup, while Twitter and Facebook open that service's login page
         // in the browser.
-        switch (m_SocialType)
-        {
-            case 1:
+        switch (iSocialType)
+        {
+            case SocialType.Line:
                 createResultPopup();
                 m_ResultPopup.open();
                 break;
-            case 2:
+            case SocialType.Twitter:
                 Application.OpenURL("https://twitter.com/login");
                 break;
-            case 3:
+            case SocialType.Facebook:
                 Application.OpenURL("https://ja-jp.facebook.com/login/");
                 break;
-            // Mail (0) falls through here, so an unavailable mail post only updates the result
+            // Mail falls through here, so an unavailable mail post only updates the result
             // label.
             default:
                 break;
